Updating a task can set its status to completed but gives no way to say when the task was done. Accept an optional completed date and send it with the update. If no status is supplied with that date, the task should be marked completed too, so that finished work can be recorded with its real date in one call. A status the caller does supply must still be sent unchanged.

The update body takes title, notes, due and status, each written only when it is not null, and the task id is always written. Nothing in that sequence reads a completion date, and the advertised inputs end at status. A caller who passes completed='2010-10-15T11:03:47.681Z' alone therefore gets a body with just the id, and the date is dropped without a word. The caller can mark a task as completed but cannot say when that happened.

I follow the pattern the neighbouring fields already use: read the input, test it for null, write it under its own key. The one addition is the link to status. A completion date sent alone would leave the task's state unsaid, so a non-empty date with no status fills in completed before the status test runs, and the existing write then carries it. With the input above, the body holds completed with that date, status with 'completed', and the id.

A status the caller supplies always wins. For needsAction together with a date, I considered refusing the pair, but the command passes values through without judging them, so both go out as given and the service decides. I also don't check the date format, since due is forwarded unchecked in the same way. An empty completed value is still written, as an empty due is, but it names no date and so must not imply a status. With completed='' and no status, the body holds an empty completed and the id.

A call that leaves completed out gets the same body as before. Callers will notice the new input in the description and the implied status, so the description text states both, and the opening comment has to mention the exception to its null rule. Tests should pin down the body for four cases: date alone, date with needsAction, empty date alone, and no date. It still has to be checked against the service how it treats a completion date sent with needsAction.

@@ -1,6 +1,8 @@
 /*
  * Updates one task identified by the required tasklistid and taskid. The optional title, notes,
- * due and status inputs go into the JSON body only when they are not null, together with the task
+ * due, completed and status inputs go into the JSON body only when they are not null, except that
+ * a non-empty completed date without a status also writes the status 'completed'. The body always
+ * carries the task
  * id. The body is sent through the inherited helper k with the JSON content type. The reply's
  * top-level fields become the output row, which is labelled with the title the reply returns.
  */
@@ -43,6 +45,16 @@
 			    body.g("notes", notes);
 			if (due != null)
 			    body.g("due", due);
+			// A non-empty completion date given without a status implies the status 'completed'. A
+			// status that was given is sent as it stands. With only completed
+			// '2010-10-15T11:03:47.681Z' given, the body has the 'completed', 'status' and 'id'
+			// keys.
+			string completed = context.tE("completed");
+			if (completed != null) {
+				body.g("completed", completed);
+				if (completed.Length > 0 && status == null)
+					status = "completed";
+			}
 			if (status != null)
 			    body.g("status", status);
 			// The id is always written, repeating in the body the taskid already present in the
@@ -107,6 +119,7 @@
 			builder.Dt("<input name=notes           desc='Notes describing the task.'/>");
 			builder.Dt("<input name=due             desc='Due date of the task (as an RFC 3339 timestamp). For instance: 2010-10-15T11:03:47.681Z'/>");
 			builder.Dt("<input name=status          desc='Status of the task. This is either needsAction or completed.' values='needsAction,completed'/>");
+			builder.Dt("<input name=completed       desc='Completion date of the task (as an RFC 3339 timestamp). If no status is given, the status is set to completed.'/>");
 			builder.Dt("<output name=kind           desc='The type of the resource.'/>");
 			builder.Dt("<output name=id             desc='The task identifier.'/>");
 			builder.Dt("<output name=etag           desc='The ETag of the resource.'/>");
